Several notifying properties in the event row (the main picture height, play count and its visibility, audio, audio length, play state and media image visibility) keep their values in private auto-properties. Every other property uses a plain field. They should match the rest of the class, with no change in behaviour.

Most properties in this class store their value in a private field and raise a notification from the public setter. A handful do it differently. `_MainPictureHeight`, `_Play_Count`, `_Play_CountVis`, `_Audio`, `_Audio_Length`, `_Is_Play` and `_Is_MediaImage` are declared as private auto-properties with `{ get; set; }`, and the public property reads and writes them. That adds a second, pointless accessor layer under each property. The spacing is also inconsistent (`{get;set;}` in some places, `{ get; set; }` in others, and a doubled space in the `_Play_CountVis` line). The doc comments have to explain that the auto-property "behaves like a field". Nothing reads these members except their own public property, so they are plainly meant to be fields.

The fix is to turn each one into an ordinary private field, written like `_id` or `_oneVisibility`. I leave each declaration where it is, next to its property, rather than moving it into the field block at the bottom. That keeps the change local and avoids shuffling unrelated lines. A generic set-and-notify helper would cut more duplication, but it would touch every setter in the class and is a much larger change than this inconsistency needs.

Behaviour must not change. Fields get the same default values the auto-properties had: 0 for the int, null for the strings, and Visible (the enum's zero value) for the two Visibility members. A fresh item therefore reads `MainPictreHeight` as 0, `Play_Count` as null and `Is_MediaImage` as Visible, both before and after. Setting `MainPictreHeight = 464` and `Is_MediaImage = Collapsed`, as the home page does, still stores those values and raises "MainPictreHeight" and "Is_MediaImage". The public names, including the misspelled `MainPictreHeight`, stay the same because callers bind and assign through them. The two comments that describe the backing store as an auto-property become false, so I rewrite them to say it is a plain field and to keep the starting value.

A test only needs to pin down the defaults of these seven properties on a new item, check that each setter stores its value, and check that each setter raises PropertyChanged with the public property's exact name.

@@ -476,10 +476,9 @@
         }
 
         /// <summary>
-        /// A private auto-property serves as the backing store. It behaves like a field and starts
-        /// at 0.
-        /// </summary>
-        private int _MainPictureHeight { get; set; }
+        /// Plain backing field, like the others in this class; it starts at 0.
+        /// </summary>
+        private int _MainPictureHeight;
 
         /// <summary>
         /// The notification string repeats the property's exact spelling. Renaming the property
@@ -497,9 +496,9 @@
 
 
         /// <summary>
-        /// Private auto-property used as the backing store; it starts null.
-        /// </summary>
-        private string _Play_Count{get;set;}
+        /// Plain backing field; it starts null.
+        /// </summary>
+        private string _Play_Count;
         public string Play_Count 
         {
             get { return _Play_Count; }
@@ -512,7 +511,7 @@
         /// <summary>
         /// Starts Visible, the enum default, until a caller sets it.
         /// </summary>
-        private System.Windows.Visibility  _Play_CountVis  { get; set; }
+        private System.Windows.Visibility _Play_CountVis;
         public System.Windows.Visibility Play_CountVis
         {
             get { return _Play_CountVis; }
@@ -524,7 +523,7 @@
         }
 
 
-        private string _Audio{get;set;}
+        private string _Audio;
         public string Audio 
         {
             get { return _Audio; }
@@ -536,7 +535,7 @@
         }
 
 
-        private string _Audio_Length{get;set;}
+        private string _Audio_Length;
         public string Audio_Length 
         {
             get { return _Audio_Length; }
@@ -547,7 +546,7 @@
             }
         }
 
-        private string _Is_Play { get; set; }
+        private string _Is_Play;
         public string Is_Play
         {
             get { return _Is_Play; }
@@ -561,7 +560,7 @@
         /// <summary>
         /// Starts Visible, the enum default, until a caller sets it.
         /// </summary>
-        private System.Windows.Visibility _Is_MediaImage { get; set; }
+        private System.Windows.Visibility _Is_MediaImage;
         public System.Windows.Visibility Is_MediaImage
         {
             get { return _Is_MediaImage; }
